Finding the legend groups that tie a dataset's layer definition to the current map is written out separately in deactivation and in dataset update. Activation wraps the single group it creates in a collection and then loops over it to save it. Because those groups decide whether a dataset is active, the two lookups must not drift apart. I want the lookup stated once and used by both, and activation to read plainly as creating and saving one group. Behaviour must stay the same: the same groups created, deleted and updated, with the same values and in the same order.

A dataset counts as active when a legend group links its layer definition to the current map definition. Deactivation needs those groups so it can delete them, and update needs them so it can synchronise them. Today each one declares a `MapDefinition`, fills it through `LoadCurrentMapDefinition`, declares a collection, and passes both to `LoadMapLegendGroups`. The two sequences match apart from indentation, and neither method uses `currentMapDefinition` for anything except that lookup.

The risk lies in the rule being repeated, not in the number of lines. If someone later narrows the lookup in one place only, deactivation could delete one set of groups while update synchronises another. Nothing in the code says the two must agree. Giving the lookup a name makes that agreement explicit, and the callers no longer carry a map definition they have no other interest in.

Activation is awkward in a different way. Its comment says that exactly one legend group links the map to the layer, but the code declares an `IEnumerable<MapLegendGroup>`, builds a one-element array and saves through a `foreach`. A reader has to check the array to see that the loop runs once. Holding the group in a plain `MapLegendGroup` variable makes the code say what the comment says. `SynchroniseProperties` still takes a sequence, so I wrap the group in an array at that call only. Adding an overload for a single group would create a second synchronising path, which is the kind of duplication I am trying to get rid of.

I put the shared lookup in a private static method, `LoadCurrentMapLegendGroups`, which takes the layer definition and returns the groups through an `out` parameter, like the neighbouring loaders. I could go further and return the map definition too, so that activation could use it as well. Activation has no groups to look up, though; it only needs the map definition's Id for the new group. Forcing it through the same method would mean a pointless query and a second output that the other two callers ignore, so it keeps its own call to `LoadCurrentMapDefinition`.

Take an inactive dataset whose order is 5. Under the present lines, activation builds an array holding one group with `InitiallyVisible` false and `Order` 0, synchronisation sets the order to 5, and the loop saves that one group. Under the new lines the same object starts with the same values, is passed to `SynchroniseProperties` inside a one-element array, and is saved by one direct call. Because the array holds a reference to that object, the saved group has order 5, not the placeholder 0.

Now take a dataset with one group in the current map. Deactivation today loads the map definition, then the groups, and hands an array of one to `Delete`; with the shared lookup it makes the same two calls in the same order and deletes the same single group. If the lookup returns nothing, `Delete` receives an empty array both before and after. An exception from either load still passes straight up, since I add no handling around them.

In update, the lookup has to stay where it is, after `DisableConfigPackIdReset` is set and before `SynchroniseProperties`. The call therefore replaces the old sequence in place, and the collection keeps its name and type for the code that follows. Only private code and method bodies are affected, so import code that reaches the manager through its static methods, and tests that construct a `MapManager`, compile as they do now.

A test should pin down that activating saves exactly one group, linked to the current map definition and the dataset's layer definition, hidden at first and carrying the dataset's order. A second should check that deactivating deletes the current map's group and leaves a group for the same layer in another map definition alone. Both probably need a database or substitutes behind `ServiceLocator`, and how easily that can be arranged still has to be checked.

@@ -140,25 +140,19 @@
             // Exactly one legend group links the current map definition to this layer definition,
             // and its existence is what makes the dataset count as active. Order is a placeholder
             // 0 that SynchroniseProperties overwrites.
-            IEnumerable<MapLegendGroup> mapLegendGroups = new MapLegendGroup[]
-            {
-                new MapLegendGroup
-                {
-                    InitiallyVisible = false,
-                    Order = default(decimal),
-                    uui_MapDefinition = currentMapDefinition.Id,
-                    uui_MapLayerDefinition = iDatasetMapLayerDefinition.Id
-                }
+            MapLegendGroup mapLegendGroup = new MapLegendGroup
+            {
+                InitiallyVisible = false,
+                Order = default(decimal),
+                uui_MapDefinition = currentMapDefinition.Id,
+                uui_MapLayerDefinition = iDatasetMapLayerDefinition.Id
             };
 
             // Copies caching and zoom range onto the layer definition, sets its name, index link
             // and IsActive from the stored index, and sets the legend group order.
-            SynchroniseProperties(mapDataset, iDatasetMapLayerDefinition, mapLegendGroups);
-
-            foreach (MapLegendGroup mapLegendGroup in mapLegendGroups)
-            {
-                ServiceLocator.CPM.Map.SaveMapLegendGroup(mapLegendGroup);
-            }
+            SynchroniseProperties(mapDataset, iDatasetMapLayerDefinition, new MapLegendGroup[] { mapLegendGroup });
+
+            ServiceLocator.CPM.Map.SaveMapLegendGroup(mapLegendGroup);
         }
 
         /// <summary>
@@ -271,13 +265,9 @@
 
             ServiceLocator.CPM.Map.LoadMapLayerDefinition(mapDataset, out iDatasetMapLayerDefinition);
 
-            MapDefinition currentMapDefinition;
-
-            ServiceLocator.Manager.Map.LoadCurrentMapDefinition(out currentMapDefinition);
-
             ICollection<MapLegendGroup> mapLegendGroups;
 
-            ServiceLocator.CPM.Map.LoadMapLegendGroups(currentMapDefinition, iDatasetMapLayerDefinition, out mapLegendGroups);
+            LoadCurrentMapLegendGroups(iDatasetMapLayerDefinition, out mapLegendGroups);
 
             ServiceLocator.DirectSQLManager.Delete(mapLegendGroups.ToArray());
         }
@@ -316,6 +306,20 @@
             // The MapDataset carries its index only as an Id, so the full index is fetched by that
             // Id.
             ServiceLocator.CPM.Map.LoadMapDatasetIndex(mapDataset.MapDatasetIndex, out mapDatasetIndex);
+        }
+
+        /// <summary>
+        /// Loads the legend groups that tie the layer definition to the current map definition.
+        /// Their presence is what makes a dataset active, so deactivation and update must both
+        /// find them here.
+        /// </summary>
+        private static void LoadCurrentMapLegendGroups(IDatasetMapLayerDefinition iDatasetMapLayerDefinition, out ICollection<MapLegendGroup> mapLegendGroups)
+        {
+            MapDefinition currentMapDefinition;
+
+            ServiceLocator.Manager.Map.LoadCurrentMapDefinition(out currentMapDefinition);
+
+            ServiceLocator.CPM.Map.LoadMapLegendGroups(currentMapDefinition, iDatasetMapLayerDefinition, out mapLegendGroups);
         }
 
         internal static void LoadMapDataset(MapDatasetIndex mapDatasetIndex, out MapDataset mapDataset)
@@ -540,13 +544,9 @@
 
                 iDatasetMapLayerDefinition.DisableConfigPackIdReset = true;
 
-                MapDefinition currentMapDefinition;
-
-                ServiceLocator.Manager.Map.LoadCurrentMapDefinition(out currentMapDefinition);
-
                 ICollection<MapLegendGroup> mapLegendGroups;
 
-                ServiceLocator.CPM.Map.LoadMapLegendGroups(currentMapDefinition, iDatasetMapLayerDefinition, out mapLegendGroups);
+                LoadCurrentMapLegendGroups(iDatasetMapLayerDefinition, out mapLegendGroups);
 
                 SynchroniseProperties(mapDataset, iDatasetMapLayerDefinition, mapLegendGroups);
 
